Limiting the folder usage chart to the top 5, 10, 15 or 20 largest items makes it misleading. Every folder past the limit simply disappears, so the pie is drawn as if the listed folders, the free space and the loose files were the whole of the folder. A user cannot tell how much was left out. Add an opt-in way to put all folders beyond the limit into one extra slice, with their count shown in its caption. Callers should also be able to read that count and total afterwards. Charts built the current way must come out exactly as they do today.

Today `CountFolders` reads the combo text into `maxitems`, which is 5, 10, 15 or 20 for the "Show top N largest items" entries and -1 otherwise. It then walks the `FolderList`, adds one slice per folder and breaks as soon as `items == maxitems`. Whatever the enumeration still holds after that point is dropped. No slice, caption or count records it. The chart's percentages are therefore computed against a smaller whole than the folder really has. A folder with five big subfolders and forty small ones can look as if the five make up nearly all of it.

Each slice has to be pushed into four parallel collections: `numbers[0]`, `explode`, `legend` and `valuecaptions`. At the moment that happens in three separate places, each with its own four `Add` calls. The free space block and the files block also add the caption first and only then divide the byte count by 1048576 for the value. A fourth kind of slice would mean a fourth copy of that pattern. One slip there would shift every later caption against its value. I want one small private helper, `AddSlice`, that takes the megabyte value, the explode flag, the legend text and the caption, and adds them in one go. Every slice then goes through it. The free space call passes `FreeSpace / 1048576` as the value and builds the caption from the untouched byte count. The result is identical to the current reassign-after-caption sequence. The files slice works the same way.

The new behaviour has to be opt-in. The existing calls construct the object with three arguments, then check the exact legend order, the free space value in `numbers[0][0]`, the "captions" header entry and the last caption "Files in folder\n4.88 KB". A top 5 run with free space included must still give exactly Free space, f6, f4, f7, f2, f5, Files in folder. So I add a public `GroupRemainingFolders` field that defaults to false. I also add a four-argument constructor that chains to the existing one and sets it. The three-argument constructor, the parameterless one and every existing field stay as they are.

I also want the caller to be able to read what was grouped, for example to show "and 12 more folders" next to the chart. That gives two public result fields: `RemainingFoldersCount` and `RemainingFoldersSize`, the latter in bytes like the values the helpers return. I reset both right next to where the four collections are recreated, inside the `Directory.Exists` branch. When the folder does not exist, the previous run's numbers stay together with the previous chart data. That matches the existing rule that a missing folder leaves everything but `IsBusy` and `Progress` alone. The slice's legend text comes from a `RemainingFoldersLabel` field defaulting to "Other folders". Callers that localise the other texts can then change it without touching this class.

The loop changes shape. Instead of breaking after the slice that reaches the limit, it checks at the top of each pass whether `maxitems > 0 && items >= maxitems`. If so and grouping is off, it breaks, which yields exactly the slices the old code produced. The old break fired right after the fifth slice. The new one fires on the sixth pass before anything is added, or the loop simply ends if there is no sixth folder. If grouping is on, the folder adds 1 to the count and its `Folder.Size` to the total instead of getting a slice. Below the limit, or with -1, each folder goes through `AddSlice` as before, using `DirSize = Folder.Size / 1048576`. `RemainingFoldersSize` is a double and `Folder.Size` already goes into a double today, so summing it needs no conversion.

I considered a different route: let the loop run to the end as it does now, and compute the leftover as the folder's total size minus the charted slices. That would need another full walk of the tree with `GetDirSize`. That helper returns 0 as soon as any subfolder is unreadable and stops early when `Cancelled` is set, so the difference could come out wrong or even negative. The folder objects the loop already visits carry their sizes, so summing them in the same pass is both cheaper and exact.

Another idea would be to sort the folders here so that "top 5" really means the five largest. The comment above the loop says it takes folders in the order `FolderList` enumerates them. The existing expectations show that order as f6, f4, f7, f2, f5, f3, f1 for the full list, with the top 5 run taking the first five. So `FolderList` is probably already ordered by size, and re-sorting here would be a separate change. I leave the ordering alone and correct that comment to say that the limit keeps the first `maxitems` folders of that enumeration.

The grouped slice goes after the listed folders and before the files slice. That keeps "Files in folder" last, so the comment on that block remains true. Putting it there also keeps the top-level files visually apart from subfolders. The slice is added only when `RemainingFoldersCount > 0` and `RemainingFoldersSize > 0`. The count is non-zero only with grouping on and a limit exceeded. The size check mirrors the files slice, which is also dropped when its total is zero, because a zero-width slice only clutters the legend. In that edge case the count field still reports how many empty folders were left out, which seems honest. Its explode flag is "", so free space stays the only exploded slice, as the comment on that block states.

Its caption follows the same two-line layout as the others: the label with the count in parentheses, a newline, then `Functions.DoubleToFileSizeStringWin` of the byte total. With two grouped folders it reads "Other folders (2)" over the size string. The legend is just the label, so legends stay short like the folder names.

`Progress` needs care. The current denominator is `Math.Min(maxitems, Folders.Count)` when a limit is set, because the loop never goes past the limit. With grouping on, the loop visits every folder, so the denominator must be `Folders.Count`. Otherwise progress would pass 100 once the sixth folder is counted. The condition becomes `maxitems > 0 && !this.GroupRemainingFolders ? Math.Min(maxitems, Folders.Count) : Folders.Count`. The conditional operator binds more loosely than `&&`, so no extra parentheses are needed. `items` now counts every visited folder, grouped or not, which is what the denominator assumes. The comment with the worked examples gets a third case.

Take the folder from the existing expectations: seven subfolders f6, f4, f7, f2, f5, f3, f1 plus some loose files, with "Show top 5 largest items" and free space included. With grouping off, the result is the same as today. The legend is Free space, f6, f4, f7, f2, f5, Files in folder. Progress after the third folder is 3/5 = 60 and reaches 100 at f5, then the sixth pass breaks. `RemainingFoldersCount` is 0. With grouping on, the legend is Free space, f6, f4, f7, f2, f5, Other folders, Files in folder, provided f3 and f1 are not both empty. `RemainingFoldersCount` is 2, and `RemainingFoldersSize` is their combined byte size. Progress after the third folder is 3/7 × 100 = 42.857…, which rounds to 43, and it ends at 100 after f1. With "Show all items" the flag changes nothing, since `maxitems` is -1 and the limit branch is never taken.

`valuecaptions` keeps its leading "captions" entry, so slice n still has caption n+1, including the new slice. Routing every slice through `AddSlice` makes that offset hold by construction rather than by care. I extend the overview comment at the top of the file to mention the optional grouped slice and its position, since it currently lists only the free space, folder and files slices.

A test should pin down three things. First, the three-argument constructor still produces the current legend, explode and caption sequences for both "Show all items" and top 5. Second, with grouping on and top 5 over seven folders, the legend gains "Other folders" just before "Files in folder", its value equals the sum of the two remaining folder sizes divided by 1048576, `RemainingFoldersCount` is 2, the caption starts with "Other folders (2)", and `explode` has the same length as `legend`. Third, a run with grouping on but no limit exceeded adds no extra slice and leaves the count at 0.

@@ -3,7 +3,9 @@
  * free space and for files held directly in the folder. CountFolders fills four parallel
  * collections, numbers[0], explode, legend and valuecaptions, in the same slice order. It sets
  * IsBusy and Progress while it runs so a caller can read them. Setting Cancelled makes the
- * file-size helpers stop early and return partial totals.
+ * file-size helpers stop early and return partial totals. When GroupRemainingFolders is set and
+ * the combo item limits the number of folders, the folders beyond the limit are summed into one
+ * extra slice, placed after the listed folders and before the files slice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         public bool IncludeEmptySpace = false;
         public string SelectedComboItem = "";
         /// <summary>
+        /// When true and the combo item limits the number of folders, the folders beyond the limit
+        /// are summed into one extra slice instead of being left out of the chart.
+        /// </summary>
+        public bool GroupRemainingFolders = false;
+        /// <summary>
+        /// Legend text of the slice that holds the folders beyond the limit.
+        /// </summary>
+        public string RemainingFoldersLabel = "Other folders";
+        /// <summary>
+        /// Number of folders that were summed into the grouped slice on the last run.
+        /// </summary>
+        public int RemainingFoldersCount = 0;
+        /// <summary>
+        /// Total size in bytes of the folders that were summed into the grouped slice on the last run.
+        /// </summary>
+        public double RemainingFoldersSize = 0;
+        /// <summary>
         /// Holds one series of values in megabytes; only index 0 is used.
         /// </summary>
         public System.Collections.ArrayList[] numbers = new System.Collections.ArrayList[1];
@@ -38,6 +57,12 @@
             this.SelectedFolder = _SelectedFolder;
             this.IncludeEmptySpace = _IncludeEmptySpace;
             this.SelectedComboItem = _SelectedComboItem;
+        }
+
+        public FolderUsageObject(string _SelectedFolder, bool _IncludeEmptySpace, string _SelectedComboItem, bool _GroupRemainingFolders)
+            : this(_SelectedFolder, _IncludeEmptySpace, _SelectedComboItem)
+        {
+            this.GroupRemainingFolders = _GroupRemainingFolders;
         }
 
         #region CountFolders
@@ -66,6 +91,9 @@
                 explode = new List<string>();
                 legend = new List<string>();
                 valuecaptions = new List<string>();
+                // The grouped totals belong to this run only.
+                RemainingFoldersCount = 0;
+                RemainingFoldersSize = 0;
                 // This header entry makes valuecaptions one element longer than the other lists,
                 // so slice n has caption n+1.
                 valuecaptions.Add("captions");
@@ -78,12 +106,10 @@
                     FreeSpace = this.GetFreeDriveSpace(this.SelectedFolder);
                     if (FreeSpace > 0)
                     {
-                        valuecaptions.Add("Free space" + System.Environment.NewLine + Functions.DoubleToFileSizeStringWin(FreeSpace));
-                        // Converts bytes to megabytes: 3,145,728 bytes become 3.0.
-                        FreeSpace = FreeSpace / 1048576;
-                        numbers[0].Add(FreeSpace);
-                        explode.Add("1"); //explode this slice
-                        legend.Add("Free space");
+                        // Converts bytes to megabytes: 3,145,728 bytes become 3.0. The caption is built
+                        // from the byte count.
+                        this.AddSlice(FreeSpace / 1048576, "1", "Free space", //explode this slice
+                            "Free space" + System.Environment.NewLine + Functions.DoubleToFileSizeStringWin(FreeSpace));
                     }                    
                 }
 
@@ -113,37 +139,49 @@
 
                 FolderList Folders = new FolderList();
                 Folders.GetFolders(this.SelectedFolder);
-                // Takes folders in the order FolderList enumerates them and stops after maxitems;
-                // with -1 the break never fires.
+                // Takes folders in the order FolderList enumerates them, so a limit keeps the first
+                // maxitems folders; with -1 every folder gets its own slice. Folders beyond the limit
+                // are left out, or, when GroupRemainingFolders is set, summed for one extra slice.
                 foreach (FolderObject Folder in Folders)
                 {
-                    DirSize = Folder.Size / 1048576;
-                    numbers[0].Add(DirSize);
-                    explode.Add("");
-                    legend.Add(Folder.Name);
-                    valuecaptions.Add(Folder.Name + System.Environment.NewLine + Folder.SizeStr);
+                    if (maxitems > 0 && items >= maxitems)
+                    {
+                        if (!this.GroupRemainingFolders)
+                        {
+                            break;
+                        }
+                        RemainingFoldersCount += 1;
+                        RemainingFoldersSize += Folder.Size;
+                    }
+                    else
+                    {
+                        DirSize = Folder.Size / 1048576;
+                        this.AddSlice(DirSize, "", Folder.Name, Folder.Name + System.Environment.NewLine + Folder.SizeStr);
+                    }
 
                     items += 1;
-                    // Progress is the percentage of the folders that will be charted. For example,
+                    // Progress is the percentage of the folders that will be visited. For example,
                     // 12 folders with a limit of 5 give 60 after the third; with no limit and 8
-                    // folders, it is 25 after the second.
-                    Progress = Convert.ToInt32(Math.Round((double)items / (double)(maxitems > 0 ? Math.Min(maxitems, Folders.Count) : Folders.Count) * 100, 0));
-                    if (items == maxitems)
-                    {
-                        break;
-                    }
+                    // folders, it is 25 after the second; with a limit and grouping, every folder is
+                    // visited, so 7 folders give 43 after the third.
+                    Progress = Convert.ToInt32(Math.Round((double)items / (double)(maxitems > 0 && !this.GroupRemainingFolders ? Math.Min(maxitems, Folders.Count) : Folders.Count) * 100, 0));
                 }                
+
+                // Folders beyond the limit form one slice after the listed folders. It is added only
+                // when grouping is on and their total is above zero; its caption shows their count.
+                if (RemainingFoldersCount > 0 && RemainingFoldersSize > 0)
+                {
+                    this.AddSlice(RemainingFoldersSize / 1048576, "", this.RemainingFoldersLabel,
+                        this.RemainingFoldersLabel + " (" + RemainingFoldersCount.ToString() + ")" + System.Environment.NewLine + Functions.DoubleToFileSizeStringWin(RemainingFoldersSize));
+                }
 
                 // Files directly in the folder form the last slice, which is added only when their
                 // total is above zero.
                 FilesSize = this.CountFilesInFolder(this.SelectedFolder);
                 if (FilesSize > 0)
                 {
-                    valuecaptions.Add("Files in folder" + System.Environment.NewLine + Functions.DoubleToFileSizeStringWin(FilesSize));
-                    FilesSize = FilesSize / 1048576;
-                    numbers[0].Add(FilesSize);
-                    explode.Add("");
-                    legend.Add("Files in folder");
+                    this.AddSlice(FilesSize / 1048576, "", "Files in folder",
+                        "Files in folder" + System.Environment.NewLine + Functions.DoubleToFileSizeStringWin(FilesSize));
                 }
             }
             IsBusy = false;
@@ -153,6 +191,21 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Adds one slice to the four parallel collections so they keep the same slice order
+        /// </summary>
+        /// <param name="Megabytes">The slice value in megabytes</param>
+        /// <param name="Explode">"1" to explode the slice, "" otherwise</param>
+        /// <param name="Legend">The legend text of the slice</param>
+        /// <param name="Caption">The value caption of the slice</param>
+        private void AddSlice(double Megabytes, string Explode, string Legend, string Caption)
+        {
+            numbers[0].Add(Megabytes);
+            explode.Add(Explode);
+            legend.Add(Legend);
+            valuecaptions.Add(Caption);
+        }
 
         /// <summary>
         /// Function to count the total size of files in a folder with all subfolders
